The teleport item info control should always give the player a complete explanation. Today, when the item type and teleport category have no message of their own, the text is left as it was, so the player can see nothing or a message about another item. The measured message height also loses its fraction, so the dialog can be slightly too short for its text. We want such pairs to show at least the item's coloured name, and the height passed on never to be smaller than the label. Messages that exist today must stay exactly the same.

The control has two duties: say what a teleport item does, and tell the dialog how much room that text needs. Both are only partly met. The message depends on a pair of values, the item type and the teleport category, and some pairs reach the end of the switch without touching Text. The height is a float cast to int, which always rounds towards zero for a positive size. Either way the player can get less than the full message, so I treat them as one problem.

The missing text comes from how the switch is built. Every handled branch assigns Text itself, and nothing happens outside those branches. The comment above the switch says so plainly: anything not handled leaves Text unchanged. For KingdomTeleport and KingdomReturnTeleport only Default and Throne are covered, and NewbieTeleport is the only other type with a branch. On a fresh control the unchanged value is probably empty. If the method runs again for different data, it is the previous item's sentence, which is worse because it is confidently wrong.

What makes this awkward is that the useful information is already there. The item is looked up and its coloured name is built before the switch starts, for every pair. On an unhandled pair that name is simply thrown away. So the smallest honest answer is to show it. It needs no new localized string, which I could not add from here anyway, and it says nothing false about what the item does.

I consider falling back to the Default sentence of the same item type and reject it. For KingdomTeleport that sentence is about relocating a town to an enemy kingdom, while the Throne one is a different text from a different language group. Categories clearly change the meaning, so borrowing the Default text for an unknown category risks promising the player a move that the item does not make. A bare name is less informative but cannot mislead.

For the structure, I want one assignment to Text and a method that must return a string on every path. I could add default branches to the outer switch and to both inner ones, but that is three copies of the same fallback, and a future branch could still forget to assign. If the switch lives in a method with a return value, the compiler insists that the end of it returns something, and a single return after the switch serves every gap. The handled branches then return their formatted string instead of assigning and breaking.

The coloured name is built twice today, once for the main item and once for the second item in the Default return message. Since I am moving this code anyway, one small method that does the lookup and the wrapping serves both. It has to be called lazily for the second item: only the KingdomReturnTeleport Default message needs the kingdom teleport as {1}, and looking it up for every pair would add a lookup that could fail where none happens now. The closing tag "[-]" also gets a name next to the two colour constants, because otherwise it is repeated in every message.

I keep the expressions that join the colour, the localized entry and the closing tag in their present shape. The item name is explicitly cast to string, and one of the client tests reads .Value from the same table, so localized entries are probably wrapper objects and not plain strings. Passing them to a helper with a string parameter would rest on a conversion I would have to check first. Plain concatenation already works for each of these entries, so there is no reason to take that risk.

The height is the other half. A label 57.9 units high gives 57 today, and that is what goes into the messageHeight parameter, so the dialog gets almost a full unit less than the text takes. Rounding to nearest would help this value but would still turn 57.2 into 57. Only rounding up guarantees that the number is never below the measured height. Math.Ceiling gives 58 for both, and a label exactly 57 high still gives 57. It needs the System namespace, so the import goes in as well.

Rounding up has one small cost. If float noise makes a 58-unit label measure slightly above 58, the result is 59, one unit of extra space. I accept that, since a unit of air is harmless and a clipped last line is not. The parameter stays an int under the same key, so whatever consumes it needs no change.

Taking two pairs through both versions shows the difference. KingdomTeleport with Throne formats the UseItemMoveJotunheim entry in the text colour with the item name in its own colour, and the new code returns the same string from the same expression. KingdomTeleport with a category that is neither Default nor Throne leaves Text alone today; afterwards Text is "[8E0802]", the item's name and "[-]". If the item lookup itself has no result for a pair, reading its Id probably fails just as it does now. I leave that alone, because without an item there is no name to show.

The existing test for the opened dialog checks that Text contains the localized name of item 11 and then closes the control. It should keep passing, because every handled message is still formatted with the item name, and the fallback consists of that name. The control's public members also keep their signatures, so the dialog that adds it as a child is unaffected.

New tests should pin the gaps. One should open the control with a pair that has no message and expect exactly the coloured name. Another should fill Text first, build an unhandled pair, and check that the old sentence is gone. The Default return message deserves a check that both item names appear in the right order, since its second name now comes through the shared lookup. For the height, a fractional label should give the next whole number and a whole one should stay as it is. The comments that describe the dropped fraction and the unchanged Text have to change too, since both become false.

@@ -1,19 +1,22 @@
 /*
  * Explains what a teleport item does, in coloured text. SetText reads the item type and teleport
  * category from the control's data, looks up the item for that pair and builds its coloured name.
- * It then picks a localized format string by type and category. PreferableSize measures the "Text"
- * label and passes its height on, so the dialog grows with the message.
+ * It then picks a localized format string by type and category, or shows the name alone when the
+ * pair has no message. PreferableSize measures the "Text" label and passes its height on, rounded
+ * up, so the dialog grows with the whole message.
  */
+using System;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
 
 public class WorldItemInfoControl : DynamicControl
 {
     /// <summary>
-    /// Colour tags for the message and the item names; "[-]" closes each one.
+    /// Colour tags for the message and the item names; ColorEnd closes each one.
     /// </summary>
     private const string TextColor = "[553615]";
     private const string ItemColor = "[8E0802]";
+    private const string ColorEnd = "[-]";
 
     private readonly Property<string> _privateTextProperty = new Property<string>();
 
@@ -42,8 +45,8 @@
         get
         {
             var labelBounds = NGUIMath.CalculateRelativeWidgetBounds(Find("Text"));
-            // The cast drops the fraction, so a label 57.9 units high gives 57.
-            var messageHeight = (int) labelBounds.size.y;
+            // Rounded up, so a label 57.9 units high gives 58 and its last line is not cut.
+            var messageHeight = (int) Math.Ceiling(labelBounds.size.y);
 
             _preferableSizeController.SetParameter("messageHeight", messageHeight);
             return base.PreferableSize;
@@ -61,22 +64,28 @@
         // Both values must be in the data under these keys before the control is created.
         var itemType = Data.Get<ItemType>("itemType");
         var teleportCategory = Data.Get<TeleportCategory>("teleportCategory");
-        var item = DataHelper.GetItemInfoForTeleportCategory(itemType, teleportCategory);
-        var itemName = ItemColor + (string) Language.Items.Name[item.Id] + "[-]";
-        // Any item type or category not handled below leaves Text unchanged.
+        // Always assigned, so the message of a previous item never stays behind.
+        Text = BuildMessage(itemType, teleportCategory);
+    }
+
+    /// <summary>
+    /// Builds the coloured message for an item type and category. A pair without a message of its
+    /// own gives the coloured item name alone.
+    /// </summary>
+    private string BuildMessage(ItemType itemType, TeleportCategory teleportCategory)
+    {
+        var itemName = GetColoredItemName(itemType, teleportCategory);
         switch (itemType)
         {
             case ItemType.KingdomTeleport:
                 switch (teleportCategory)
                 {
                     case TeleportCategory.Default:
-                        Text = string.Format(
-                            TextColor + Language.KingdomsWar.ItemUsedRelocateYourTownToAnEnemyKingdom_Text + "[-]",
+                        return string.Format(
+                            TextColor + Language.KingdomsWar.ItemUsedRelocateYourTownToAnEnemyKingdom_Text + ColorEnd,
                             itemName);
-                        break;
                     case TeleportCategory.Throne:
-                        Text = string.Format(TextColor + Language.EmperorKingdom.UseItemMoveJotunheim + "[-]", itemName);
-                        break;
+                        return string.Format(TextColor + Language.EmperorKingdom.UseItemMoveJotunheim + ColorEnd, itemName);
                 }
                 break;
             case ItemType.KingdomReturnTeleport:
@@ -85,24 +94,32 @@
                     case TeleportCategory.Default:
                         // This message names two items: the return item as {0} and the kingdom
                         // teleport of the same category as {1}.
-                        var item2 = DataHelper.GetItemInfoForTeleportCategory(ItemType.KingdomTeleport,
-                            teleportCategory);
-                        var secondName = ItemColor + (string) Language.Items.Name[item2.Id] + "[-]";
-                        Text = string.Format(
-                            TextColor + Language.KingdomsWar.ItemAllowsReturnYourTownInYourKingdom + "[-]", itemName,
+                        var secondName = GetColoredItemName(ItemType.KingdomTeleport, teleportCategory);
+                        return string.Format(
+                            TextColor + Language.KingdomsWar.ItemAllowsReturnYourTownInYourKingdom + ColorEnd, itemName,
                             secondName);
-                        break;
                     case TeleportCategory.Throne:
-                        Text = string.Format(TextColor + Language.EmperorKingdom.UseItemReturnFromJotunheim + "[-]",
+                        return string.Format(TextColor + Language.EmperorKingdom.UseItemReturnFromJotunheim + ColorEnd,
                             itemName);
-                        break;
                 }
                 break;
             case ItemType.NewbieTeleport:
                 // The beginner teleport uses one message whatever the category, though the item
                 // lookup above still used it.
-                Text = string.Format(TextColor + Language.KingdomsWar.ItemMovingBeginner_Text + "[-]", itemName);
-                break;
+                return string.Format(TextColor + Language.KingdomsWar.ItemMovingBeginner_Text + ColorEnd, itemName);
         }
+
+        // No message for this pair: the name alone is true for any item, while the sentence of
+        // another category might describe a move this item does not make.
+        return itemName;
+    }
+
+    /// <summary>
+    /// Looks up the item for a type and category and wraps its localized name in the item colour.
+    /// </summary>
+    private string GetColoredItemName(ItemType itemType, TeleportCategory teleportCategory)
+    {
+        var item = DataHelper.GetItemInfoForTeleportCategory(itemType, teleportCategory);
+        return ItemColor + (string) Language.Items.Name[item.Id] + ColorEnd;
     }
 }
